The history summary built for a shipment carries stray spaces in the recipient's names. When only one of the two company names is filled in, the recipient name starts or ends with a space. When both are empty, it becomes a lone space instead of being empty, so the recipient looks as if it had a company name. The first and second names behave the same way. Names in the history should have no leading or trailing spaces and exactly one space between two filled-in parts, and be empty when neither part is filled in.

GetRekordHistorii sets NazwaOdbiorcy to Odbiorca.NazwaFirmy plus a space plus Odbiorca.DodatkowaNazwaFirmy, and ImieOdbiorcy to Odbiorca.Imie plus a space plus Odbiorca.DrugieImie. The separator goes in unconditionally, whether or not there is anything on either side of it. The comments beside those lines even state the outcome: a single company name comes out with a space at the end, and two empty names come out as one space. That is an accurate description of a bad result, so both the expressions and the comments have to change.

The second part is optional by nature. Many recipients probably have no additional company name and no second name, which makes the trailing space the ordinary case and not a rare one. The worst variant is a recipient without any company name. NazwaOdbiorcy is then a string of length one, and a plain check for an empty string treats it as a real name. Anything that searches, sorts or compares history by name is probably affected too, since "Firma " and "Firma" are different strings.

Some concrete values make the difference clear. With "Firma" and an empty additional name, the present expression gives "Firma " and the new one gives "Firma". With two empty company names it gives " " today and an empty string afterwards. With "Jan" and "Maria" both versions give "Jan Maria", so a recipient whose two parts are filled in and tidy gets exactly the same text as before.

The smallest conceivable remedy is to call Trim on each concatenated result. That handles a missing part, but it leaves a doubled space when the first part itself ends with one: "Jan " and "Maria" would still give "Jan  Maria". I prefer to trim each part first and insert the separator only when both have content left. Spaces inside a single part stay as they are, because I have no grounds for rewriting what somebody typed in the middle of a company name.

The two fields need an identical rule, so I put it in one private static method, PolaczCzesciNazwy, and call it from both assignments. Writing the conditions out twice inside GetRekordHistorii would bury a simple mapping under branches and let the two copies drift apart. The method depends only on its two arguments, so static is the natural choice, and keeping it private leaves the public surface of the class alone.

Null needs a decision. String concatenation in C# treats null as empty text, so today a null second name does not throw and the result is never null. I keep both properties: a null part is replaced with string.Empty before trimming, and two null parts yield an empty string. Calling Trim directly on the argument would turn a harmless missing name into a NullReferenceException, which would be worse than the stray space. A part made only of spaces ends up empty after trimming, so it counts as missing as well.

Callers notice only the text of these two fields. The export code takes the record straight from GetRekordHistorii and passes it on, so shipments handled from then on carry the clean names without any change on that side. History that has already been saved with the extra space probably keeps it, because nothing here rewrites stored rows. NazwiskoOdbiorcy is copied from a single field with no separator added, and I leave it as it is.

A test should build a recipient and check NazwaOdbiorcy and ImieOdbiorcy for both parts filled in, only the first, only the second, neither, and a null in either position. One case with a part that already ends in a space should pin the single separator. The only-second case deserves its own assertion, because it exposes a leading space that a remedy looking just at the end of the string would miss. The summary comment of GetRekordHistorii should state the rule as well, so that a reader knows an empty string means no name was given.

@@ -357,6 +357,8 @@
         /// <summary>
         /// Copies the recipient, amounts and parcel weight into a new RekordHistorii and marks it
         /// as not ignored. It needs Odbiorca with its Adres and Kontakt, and Paczka, all non-null.
+        /// The company names and the first names are each joined into one field without stray
+        /// spaces, and such a field is an empty string when neither of its parts is filled in.
         /// </summary>
         public RekordHistorii GetRekordHistorii(IHistoriaSlownikKrajow slownikKrajow)
         {
@@ -372,14 +374,14 @@
             wynik.LiczbaPaczek = 1;
             wynik.WagaPaczek = Paczka.Waga;
 
-            // The two company names are joined with a space even when one is empty: "Firma" and ""
-            // give "Firma ", and two empty names give " ".
-            wynik.NazwaOdbiorcy = Odbiorca.NazwaFirmy + " " + Odbiorca.DodatkowaNazwaFirmy;
+            // The two company names are separated by a space only when both are filled in: "Firma"
+            // and "" give "Firma", and two empty names give "".
+            wynik.NazwaOdbiorcy = PolaczCzesciNazwy(Odbiorca.NazwaFirmy, Odbiorca.DodatkowaNazwaFirmy);
             wynik.NumerNIPOdbiorcy = string.Empty; //brak na takim poziomie
 
 
-            // The first and second names are joined the same way: "Jan" and "" give "Jan ".
-            wynik.ImieOdbiorcy = Odbiorca.Imie + " " + Odbiorca.DrugieImie;
+            // The first and second names are joined the same way: "Jan" and "" give "Jan".
+            wynik.ImieOdbiorcy = PolaczCzesciNazwy(Odbiorca.Imie, Odbiorca.DrugieImie);
             wynik.NazwiskoOdbiorcy = Odbiorca.Nazwisko;
             wynik.KodKrajuOdbiorcy = Odbiorca.Adres.KodKraju;
             // The country name comes from the supplied dictionary, keyed by the recipient's
@@ -398,6 +400,26 @@
             wynik.CzyFirma = Odbiorca.Typ == TypKontrahentaEurohermes.Firma;
 
             return wynik;
+        }
+        /// <summary>
+        /// Joins two parts of a name with a single space. Each part is trimmed first, and a part
+        /// that is null, empty or only spaces is left out together with the separator. The result
+        /// is never null: two missing parts give an empty string.
+        /// </summary>
+        private static string PolaczCzesciNazwy(string pierwsza, string druga)
+        {
+            string poczatek = (pierwsza ?? string.Empty).Trim();
+            string koniec = (druga ?? string.Empty).Trim();
+
+            if (poczatek.Length == 0)
+            {
+                return koniec;
+            }
+            if (koniec.Length == 0)
+            {
+                return poczatek;
+            }
+            return poczatek + " " + koniec;
         }
         /// <summary>
         /// Tells the caller how many sub-parcel ids to reserve, and that number is always 1.
